A metric dump opens with "Starting the metrics dump" and closes with "Finished the metrics dump", and neither line says when it was written. Someone reading a log with several dumps cannot tell which one belongs to the minute they are investigating, or how long a dump took.

Please add a boolean agent setting, introscope.agent.metrics.dump.timestamp.enabled, that puts the date and time, with UTC offset, on both lines. It should be off by default, with the output then exactly as today, and be switchable at run time like the existing dump setting.

The dump body is simple: one fixed start line, one ToString line for each metric, and one fixed finish line. Nothing in the two marker lines varies, so every dump is framed by the same text. If a log holds several dumps, which is probably the normal case for a facility that writes on each request, the only clue to when a block was written is its position. That makes it hard to match a spike seen elsewhere to the block that recorded it.

The two markers are the natural place for the time. They already delimit a dump, there is exactly one of each per successful dump, and putting the time on both also shows how long the writing took. Stamping every metric line would repeat nearly the same value many times and would alter the lines that carry the data. Putting the time in the file name would only date the file and not the blocks inside it.

I do not want to change the markers unconditionally. Somebody may have a script that looks for those exact lines, and a bare suffix could break an exact match. So the time is optional and the default is false. The file already has a pattern for this: a private constant for the setting name and a nested class deriving from BooleanConfigurationProperty, handed to the configuration manager in the provider's constructor. I follow it with a second constant, a second nested class and a second add call, using the same feedback channel, module and localizer.

The new property is simpler than the one for the dump setting. It only has to store a boolean, so its constructor takes just the agent and it keeps no reference to the provider. The value lives in a static volatile field, in line with the enabled state, which is described there as shared by every provider. The field is internal because MetricDumper, a separate class, reads it. Passing the value into the dumper's constructor is the other obvious route, but a dumper already in use would then keep its old value, and the setting would not really be switchable at run time.

Because the value can change while a dump is being written, I read it once into a local before the start line and use that local for both markers. Otherwise a switch halfway through could leave a start line without a time and a finish line with one, which looks like a fault in the log. A change made during a dump therefore takes effect from the next one.

For the format I use the standard "o" specifier on DateTime.Now. It does not depend on the culture of the host process, sorts sensibly as text within one offset, and for local time includes the UTC offset, so the hour repeated when clocks go back stays unambiguous. It also needs no new import. UTC alone would be unambiguous too, but local time with its offset is easier to compare with other logs on the same machine.

Take two metrics whose ToString gives a and b. Today the output is "Starting the metrics dump", a, b, "Finished the metrics dump", whatever the hour. With the setting off the suffix is an empty string, so those four lines come out identically. With it on, a dump begun at 10:15 in a zone two hours ahead of UTC starts with "Starting the metrics dump at 2024-05-01T10:15:00.0000000+02:00", then a, then b, then "Finished the metrics dump at 2024-05-01T10:15:00.0200000+02:00" if the writing took 20 milliseconds. If writing throws in between, the finish line is absent, just as it is now.

A test should write to a memory stream with the setting off and compare the markers with the present text character for character. With it on, it should check that both markers keep their wording as a prefix, that the remainder parses as a round-trip date, that the finish time is not before the start time when the clock is steady, and that the metric lines are untouched. Since the field is static, a test has to set it back to false afterwards. How the configuration manager delivers a changed value still has to be checked, but the new property probably receives it just as the existing one does.

@@ -67,10 +67,16 @@
 			{
 				using(sw = new StreamWriter(stream))
 				{
-					sw.WriteLine("Starting the metrics dump");
+					// Read once, so that the start and end lines of one dump always agree even if
+					// the property changes while the metrics are being written.
+					bool withTimestamp = MetricDumperProvider.IsMetricDumpTimestampEnabled;
+
+					sw.WriteLine("Starting the metrics dump" +
+						(withTimestamp ? " at " + DateTime.Now.ToString("o") : ""));
 					foreach(AgentMetricData metric in metrics)
 						sw.WriteLine(metric.ToString());
-					sw.WriteLine("Finished the metrics dump");
+					sw.WriteLine("Finished the metrics dump" +
+						(withTimestamp ? " at " + DateTime.Now.ToString("o") : ""));
 				}
 			}
 			catch(Exception exception)
@@ -152,6 +158,15 @@
 
 		private const string kIsMetricDumpEnabled = "introscope.agent.metrics.dump.enabled";
 
+		private const string kIsMetricDumpTimestampEnabled = "introscope.agent.metrics.dump.timestamp.enabled";
+
+		/// <summary>
+		/// Whether the start and end lines of a dump carry the local date and time. Static like the
+		/// enabled state, and read by MetricDumper at each dump, so a change also reaches a dumper
+		/// that is already in use.
+		/// </summary>
+		internal volatile static bool IsMetricDumpTimestampEnabled = false;
+
 		/// <summary>
 		/// Static, so the enabled state is shared by every provider, while the changed flag and the
 		/// current dumper belong to each instance.
@@ -169,6 +184,8 @@
 			
 			this.agent.IAgent_getConfigurationManager().add(
 					  new MetricDumpBooleanConfigurationProperty(this, agent));
+			this.agent.IAgent_getConfigurationManager().add(
+					  new MetricDumpTimestampConfigurationProperty(agent));
 		}
 		
 		/// <summary>
@@ -183,6 +200,21 @@
 				fMetricDumper = new MetricDumper(this.agent, kModule);
 			}
 			return fMetricDumper;
+		}
+		
+		// property to add the date and time to the start and end lines of each dump
+		private sealed class MetricDumpTimestampConfigurationProperty : com.melsabex.util.properties.hot.BooleanConfigurationProperty
+		{
+			internal MetricDumpTimestampConfigurationProperty(IAgent agent) : 
+					base(MetricDumperProvider.kIsMetricDumpTimestampEnabled, com.melsabex.dotnetglue.java.lang.BooleanGlue.kFalse, agent.IAgent_getModuleFeedback(), MetricDumperProvider.kModule, agent.IAgent_getStringLocalizer())
+			{
+			}
+			
+			// Only the flag is stored: the current dumper and its count are left alone.
+			public override void set_Renamed(System.Object newValue)
+			{
+				MetricDumperProvider.IsMetricDumpTimestampEnabled = ((com.melsabex.dotnetglue.java.lang.BooleanGlue) newValue).booleanValue();
+			}
 		}
 		
 		// property to enable metric dump
